System browser settings can be created under an element as well as under a project user, but reading them back only reports an owner when a project user is linked. For settings under an element, the owner ID in the view data stays empty, so a client cannot tell what they belong to. Please report the element as the owner in that case. The owner should also be consistent before and after creation: when no settings exist yet and the parent is a wrapper, report the ID of the wrapped object, as creation links to that one.

Creation and reading disagree about what an owner is. When the parent is an `IElement`, `CreateEntity` builds the settings and links them by setting `Instance.Parent`; the comment there says outright that the `ProjectUser` property is not used. `CopyFromEntity`, however, fills `OwnerEntityId` for an existing entity only when `sourceEntity.ProjectUser` is not null. Settings created under an element therefore come back without an owner, although the link is stored on the entity.

A second, smaller disagreement sits in the branch for a missing settings entity. There the ID comes straight from `parentEntity`, even if that is an `IDomainEntityWrapper`. Creation treats the same parent differently: it calls `GetInstance()` and links the settings to what is inside. Whether `EntityService.GetEntityId` already resolves a wrapper to its inner object still has to be checked, but this class should not depend on it. The owner announced before creation ought to be the object the settings end up linked to.

For existing settings I keep the project user as first choice, with the same call as now, and add a fallback to `sourceEntity.Instance.Parent`. The order matters. Settings of a project user might also have some parent on their instance, and preferring that parent could change an owner ID that is reported today. With the fallback, only settings that currently report nothing can get a different result.

I could instead fall back to the `parentEntity` argument when no project user is linked, since it is already at hand. I decide against that because the argument says where the read came from, not where the settings are stored, and the existing comment already makes that distinction for project users. It may also be null while the entity has a perfectly good stored link. Setting `ProjectUser` during creation under an element is no option either, because an element is not a project user.

For wrappers I put the unwrapping in one private helper, `UnwrapParent`, used by both the reading and the creating side. It stops at a `ProjectUser` or an `IElement` before it looks for a wrapper. That order is deliberate: either kind may itself implement `IDomainEntityWrapper`, and creation accepts an element before it considers unwrapping. Peeling such an object further would report an ID for something the settings are not linked to. Nested wrappers are followed to the end, which the recursive call in `CreateEntity` achieves today one layer at a time.

Take an element with ID 42 and settings created under it, with no project user. At present the `ProjectUser` check fails, nothing else assigns the owner, and `OwnerEntityId` stays unset. With the fallback, `Instance.Parent` is that element and `OwnerEntityId` becomes 42. Now take a wrapper around the same element and no settings yet. At present the ID is whatever `GetEntityId` returns for the wrapper; afterwards the helper yields the element first, so the result is 42, matching what the settings report once they exist.

Some cases need care. Settings with neither a project user nor an instance parent still have no owner to report, so the value stays unset. A wrapper whose `GetInstance()` returns null would leave the helper with null; on the reading side I then use the wrapper itself, which keeps the ID reported for it today. On the creating side the null goes into the recursive `CreateEntity` call just as it does now, so an empty wrapper behaves no differently there. The type test that selects the wrapper branch stays as it is.

The new fallback reads `Instance.Parent`, which these lines so far only assign, so it assumes the property is readable; that is very likely for a parent link. The visible effect for clients is an owner ID where there was none, and possibly a different ID for a wrapped parent without settings. Code that takes an empty owner to mean that the settings are not under a project user would notice, and that is worth checking. The comments need to follow too, since the remark that a missing project user leaves the owner unset no longer holds by itself.

Tests should pin down the agreement between the two directions. I want one that creates settings under an element, reads them and expects the element's ID, and one that does the same through a wrapper and compares the ID reported before creation with the one after it. A further test should give settings both a project user and an instance parent and expect the project user's ID. Settings with neither link should still yield an unset owner.

@@ -1,9 +1,10 @@
 /*
  * Converts stored system browser settings to their view data and back, and creates new settings
  * under a given parent. Reading copies the last expanded package UUID and takes the owner ID from
- * the settings' project user, or from the parent when no settings entity exists. Writing
- * overwrites the name and stereotype before saving. Creation depends on the parent's kind, and a
- * wrapped parent is first unwrapped.
+ * the settings' project user or, failing that, from the element the settings are stored under.
+ * When no settings entity exists, the owner ID comes from the parent. Writing overwrites the name
+ * and stereotype before saving. Creation depends on the parent's kind. A wrapped parent is first
+ * unwrapped, both on creation and when it is reported as the owner.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -25,16 +26,37 @@
 				if (sourceEntity.ProjectUser != null)
 				{
 					// The owner ID is taken from the linked project user, not from parentEntity.
-					// With no project user, OwnerEntityId is left unset.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+				}
+				else if (sourceEntity.Instance.Parent != null)
+				{
+					// Settings created under an element have no project user, so the element is
+					// their owner. With neither link, OwnerEntityId is left unset.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
 				}
 			}
 			else if (parentEntity != null)
 			{
 				// Without a settings entity, only the owner ID is filled in, taken from the
-				// parent.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// parent. A wrapped parent is unwrapped, so the ID matches the one reported once
+				// the settings exist. An empty wrapper is used as it is.
+				object owner = UnwrapParent(parentEntity) ?? parentEntity;
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
+		}
+
+		// Strips wrappers from a parent until a project user, an element or an object that is no
+		// wrapper is left. Project users and elements are returned as they are, even if they are
+		// wrappers themselves, because CreateEntity links the settings to them directly.
+		private static object UnwrapParent(object parentEntity)
+		{
+			object parent = parentEntity;
+			while (!(parent is ProjectUser) && !(parent is IElement) && parent is IDomainEntityWrapper wrapper)
+			{
+				parent = wrapper.GetInstance();
+			}
+
+			return parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, SystemBrowserSettings targetEntity, SystemBrowserSettingsViewData sourceViewData)
@@ -64,14 +86,14 @@
 			{
 				systemBrowserSettings = new SystemBrowserSettings(session);
 				// An element parent is linked through Instance.Parent rather than through the
-				// ProjectUser property.
+				// ProjectUser property. CopyFromEntity reads the owner back from the same link.
 				systemBrowserSettings.Instance.Parent = parentElement;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				// Unwraps the wrapper and retries with its inner instance, so a wrapped
+				// Strips all wrappers and retries with the innermost instance, so a wrapped
 				// ProjectUser or IElement ends in one of the branches above.
-				systemBrowserSettings = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				systemBrowserSettings = CreateEntity(session, UnwrapParent(parentEntity));
 			}
 
 			return systemBrowserSettings;
